A recipe that lists the same item in two component entries is checked entry by entry. So MaterialesSuficientes can report enough stock when the combined quantity exceeds what is available, and the shield price for buying missing components undercounts. Both should judge the combined quantity per item.

MaterialesSuficientes compares each entry's cantidad against its own disponibles. EscudosNecesariosParaComprarSegunDisponibles also prices each entry's shortfall on its own. Both shared entries of one iditem show the same disponibles, because that is the stock of the item. ConsumirMateriales, by contrast, subtracts every matching entry's cantidad, so consumption adds up repeated entries. The check and the price treat the stock as if each entry had it all to itself. The result is a recipe that is reported as craftable when it is not, and a "buy and craft" price that is too low.

I want a small private helper that sums cantidad over all componentes sharing an iditem. MaterialesSuficientes then compares that total against disponibles. For pricing, each iditem has to be counted once, or the combined shortfall would be charged twice. So the loop becomes indexed and skips any entry whose first occurrence, found with List.FindIndex, lies earlier. The shortfall comes from the total minus disponibles and is still clamped at zero. It is weighted by the first entry's vo. A dictionary keyed by iditem would also work, but I would rather not assume the key type, and the equality comparison already used in ConsumirMateriales is enough. Recipes are short, so the quadratic cost does not matter.

Take item X listed twice with cantidad 2 and 3, disponibles 4 and vo 5. Today each entry passes its own check, so MaterialesSuficientes returns true and the price is 0. With the change the total is 5 against 4, so it returns false, and the price becomes CeilToInt(5 × 1 × 0.2) = 1. For recipes without repeated items the total equals the entry's own cantidad, and every entry is its own first occurrence. The results stay the same, including the documented examples of 3 and 1 shields.

A test should pin down the duplicated-item case for both methods and check that a recipe with distinct items gives the same results as before.

@@ -44,12 +44,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Suma la cantidad pedida por todas las entradas con el mismo iditem que comp
+	/// </summary>
+	private int CantidadTotalNecesaria(MaterialInventario comp)
+	{
+		int total = 0;
+		foreach(MaterialInventario otro in componentes)
+		{
+			if(otro.iditem == comp.iditem)
+			{
+				total += otro.cantidad;
+			}
+		}
+		return total;
+	}
+	
 	public bool MaterialesSuficientes()
 	{
 		bool materialesSuficientes = true;
 		foreach(MaterialInventario comp in componentes)
 		{
-			if(comp.cantidad > comp.disponibles)
+			if(CantidadTotalNecesaria(comp) > comp.disponibles)
 			{
 				materialesSuficientes = false;
 				break;
@@ -70,10 +86,16 @@
 		float precioPorVo = 0.2f;
 
 		float VONecesarios = 0;
-		foreach(MaterialInventario comp in componentes)
+		for(int i = 0; i < componentes.Count; i++)
 		{
+			MaterialInventario comp = componentes[i];
+			// Repeated iditem entries are priced once, against their combined quantity.
+			if(componentes.FindIndex(c => c.iditem == comp.iditem) != i)
+			{
+				continue;
+			}
 			// Surplus stock is clamped to zero so it cannot discount other components.
-			int cantidadEnFalta = comp.cantidad - comp.disponibles;
+			int cantidadEnFalta = CantidadTotalNecesaria(comp) - comp.disponibles;
 			if( cantidadEnFalta < 0 ) 
 			{
 				cantidadEnFalta = 0;
